The paged list tests only ever use square pages, two items by two, so a list that confused its columns with its rows would still pass. Cover a page that is wider than it is tall, while the existing list tests keep the pages they have.

PagedList fixes both xNum and yNum at 2 and the clip range at 200 by 200, and a caller can choose only the number of items. With a square page, exchanging the two counts changes nothing: two across and two down is the same arrangement either way. Any test built on this helper is therefore blind to a layout that reads the column count as the row count, or that takes the page step from the wrong side.

I let the helper take the two counts as optional arguments that default to 2. A call such as PagedList(4) still gets a 2 by 2 page and a 200 by 200 clip range, so the existing callers keep their setup. A second helper for wide pages would repeat the whole list construction for the sake of two numbers. The clip range has to follow the counts: the items are 100 by 100, so a view of 100 times each count holds exactly one page. If it stayed at 200 by 200, a page three items wide would no longer fit the view, and the test would depend on whether the list steps by view or by item count, which I do not want to settle here.

The new case uses seven items on pages three across and two down. Relative to item 1, item 3 should stand at (200, 0), still in the top row. Item 4 begins the second row at (0, -100) and item 6 ends it at (200, -100). Item 7 opens the next page at (300, 0). If the counts were exchanged, item 3 would already wrap to (0, -100), so the first assertion catches it. With the present 2 by 2 setup item 3 wraps there in both readings.

Seven is the smallest count that reaches a second page of this shape. The expected positions rest on the list filling rows left to right and then top to bottom, which is probably what the square case relies on too. I keep the offsets relative to item 1, so the test does not pin where the list places its origin.

@@ -41,17 +41,17 @@
 			Assert.Equal(message + "12345", label.text);
 		}
 
-		// A list made as the screens make theirs: a horizontal list of pages of 2 x 2 items of 100 x 100.
-		static nguiListPanel PagedList(int count)
+		// A list made as the screens make theirs: a horizontal list of pages of xNum x yNum items of 100 x 100, its view one page large.
+		static nguiListPanel PagedList(int count, int xNum = 2, int yNum = 2)
 		{
 			LoadScene();
 			var info = new nguiListInfo();
-			info.clipRange = new Vector4(0f, 0f, 200f, 200f);
+			info.clipRange = new Vector4(0f, 0f, 100f * xNum, 100f * yNum);
 			info.movement = eNguiListMovement.Horizontal;
 			info.addPos = eNguiListAddPos.BottomRight;
 			info.pivot = UIWidget.Pivot.TopLeft;
-			info.xNum = 2;
-			info.yNum = 2;
+			info.xNum = xNum;
+			info.yNum = yNum;
 			GameObject parent = SingletonMonoBehaviour<nguiMng>.instance.CreateGameObject("Parent");
 			nguiListPanel list = Earth.ListUI.Create("List", parent.transform, info, 3000);
 			for (int i = 0; i < count; i++)
@@ -79,6 +79,19 @@
 			Assert.Equal(first + new Vector3(400f, 0f), list.GetItem(9).localPosition);
 			// Selecting by transform gives the item's index back.
 			Assert.Equal(7, list.GetItemIndex(list.GetItem(7)));
+		}
+
+		[Fact]
+		public void AListOfWidePagesFillsItsColumnsBeforeItsRows()
+		{
+			nguiListPanel list = PagedList(7, 3, 2);
+
+			Vector3 first = list.GetItem(1).localPosition;
+			// Three across, then the second row; the next page stands three items to the right.
+			Assert.Equal(first + new Vector3(200f, 0f), list.GetItem(3).localPosition);
+			Assert.Equal(first + new Vector3(0f, -100f), list.GetItem(4).localPosition);
+			Assert.Equal(first + new Vector3(200f, -100f), list.GetItem(6).localPosition);
+			Assert.Equal(first + new Vector3(300f, 0f), list.GetItem(7).localPosition);
 		}
 
 		[Fact]
